Almost every analysis run in these tests uses a bridge with a single column per bent. Only one transverse ESA test uses three, and it sets that model up by hand. An error that shows only when a bent has several columns could therefore slip through the gravity, pushover, longitudinal ESA and modal runs. Let the shared small-bridge setup take a column count, and run those analyses and the transverse ESA step count with three columns as well as one. Existing uses of the setup must keep getting the one-column bridge, and no present case may be lost.

SmallBridge is the common starting point of these runs, and it takes only the FEA type. It fixes two spans and one column per bent in the initializer of DormeRexDoc, builds the mesh and returns an engine around that document. A test that wants anything else has to alter the document after the mesh exists. That is exactly what the three-column transverse ESA test does: it takes the one-column bridge, sets m_intNumberOfColumns to 3, calls InitAdditionalVariables and meshes again.

Because that recipe sits inside one test, the other runs never get a wide bent. The gravity and pushover theory, the longitudinal ESA, the modal read-back and the transverse ESA step count all call SmallBridge with just a type. Yet the comment above the gravity theory says its files have the widths of their nodes and elements, and the column count is an obvious thing to change those widths. With one column per bent, a slip such as writing only the first column of each bent would give the right width by accident.

I want the column count to be an optional second argument of SmallBridge, defaulting to 1. Other test classes call the helper with a single FEA type, so an optional argument keeps those calls compiling as they stand. For them the new branch is skipped, and they get the same single mesh and the same engine as now. A separate helper for wide bents would duplicate the construction of the engine and its AbutmentModels, for no gain.

The tempting shortcut is to put the count straight into the initializer and mesh once. I prefer not to. The only sequence I know to work for several columns is the one the three-column test already follows, where InitAdditionalVariables comes after the count changes and before a second mesh. It probably refreshes values that depend on the count, but I would have to check what it does to a document that has not been meshed yet. Moving the sequence into the helper in the same order costs one additional mesh on a small model and leaves that test with the setup it has today.

A parameterised case is worth little if the parameter is quietly ignored, since every width would still agree with the one-column counts. So the helper should remember m_intNumMultiSpanColumnElements from the first mesh and require the second mesh to give more. I ask for more rather than exactly three times as many, because strict proportionality is an assumption about the mesher that these tests do not need. The failure message names the requested column count, so a setup fault is not mistaken for a solver or reader fault.

As an example, suppose one column per bent gives 10 column elements in this model. A gravity file with a time column and 12 values per element is then 121 wide, and that is the only width exercised today. If three columns give 30 elements, the new case expects 361. A writer that covered only the first column would still produce 121 and pass now, but fail with three. The 10 is only an illustration; the actual number comes from the mesh.

The calls themselves behave simply. SmallBridge(0) returns the one-column bridge before and after. SmallBridge(0, 3) does not compile at present; afterwards it returns an engine whose document has m_intNumberOfColumns at 3 and has been meshed for it. I compare with != 1 rather than > 1, so that a mistaken 0 goes into the branch, where the element check rejects it instead of handing back one column under a false label.

For the gravity and pushover theory I keep all four present rows, each with an explicit 1, and add three-column rows for the dead load and for both pushover directions. Transverse pushover matters most there, since a wide bent acts as a frame in that direction. I leave the simple gap abutment at one column, because that row is about its single spring and the column count has no bearing on it.

The longitudinal ESA, the modal read-back and the transverse ESA step count become theories over 1 and 3. Their expectations are probably all stated through the document's own counts, so they should carry over as they are, though the first run has to confirm that for the wide bent. If one of them fails there, that is a finding about the program and no reason to loosen the check.

The overhang test can then ask for its three columns directly and drop the manual setup. It passes through the same assignments and both meshes as before, with the growth check on top, so what it proves about the last bentcap segment is untouched. What has to be pinned down overall is that each of these runs works for a bent of several columns, and that the one-column cases still run exactly as they do now.

@@ -15,10 +15,20 @@
     // and the program's readers read the files back.
     public class AnalysisRunTests : InTemporaryFolder
     {
-        internal static AnalysisEngine SmallBridge(int feaType)
+        // a two-span bridge; for another column count than one per bent the document is set up and meshed again
+        internal static AnalysisEngine SmallBridge(int feaType, int columns = 1)
         {
             var doc = new DormeRexDoc { m_intNumberOfSpans = 2, m_intNumberOfColumns = 1, m_intFEAType = feaType };
             Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
+            if (columns != 1)
+            {
+                int oneColumnElements = doc.m_intNumMultiSpanColumnElements;
+                doc.m_intNumberOfColumns = columns;
+                doc.InitAdditionalVariables();
+                Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
+                // otherwise the case would only repeat the one-column bridge
+                Assert.True(doc.m_intNumMultiSpanColumnElements > oneColumnElements, $"no more column elements with {columns} columns per bent");
+            }
             return new AnalysisEngine { msbDoc = doc, abutmentModels = new AbutmentModels { msbDoc = doc } };
         }
 
@@ -71,15 +81,18 @@
 
         // gravity and the two quick pushovers: the gravity state files (BridgeGravityResponse) and the pushover files
         // (BridgeLateralResponse.ReadOutput) have one time column and the widths of their nodes and elements; the simple
-        // elastic-PP gap abutment's one spring is read as one
-        [Theory]
-        [InlineData(-6, "GravityRun", 0, false)]
-        [InlineData(-8, "PushoverLong", 0, false)]
-        [InlineData(-7, "PushoverTrans", 1, false)]
-        [InlineData(-8, "PushoverLong", 0, true)]
-        public void GravityAndPushoverQuickChecksGiveTheStateTheResultWindowsRead(int flag, string name, int direction, bool simpleGapAbutment)
-        {
-            var engine = SmallBridge(0);
+        // elastic-PP gap abutment's one spring is read as one; with three columns per bent the column files hold them all
+        [Theory]
+        [InlineData(-6, "GravityRun", 0, false, 1)]
+        [InlineData(-8, "PushoverLong", 0, false, 1)]
+        [InlineData(-7, "PushoverTrans", 1, false, 1)]
+        [InlineData(-8, "PushoverLong", 0, true, 1)]
+        [InlineData(-6, "GravityRun", 0, false, 3)]
+        [InlineData(-8, "PushoverLong", 0, false, 3)]
+        [InlineData(-7, "PushoverTrans", 1, false, 3)]
+        public void GravityAndPushoverQuickChecksGiveTheStateTheResultWindowsRead(int flag, string name, int direction, bool simpleGapAbutment, int columns)
+        {
+            var engine = SmallBridge(0, columns);
             var doc = engine.msbDoc;
             doc.m_intAbutmentModelType = simpleGapAbutment ? 5 : doc.m_intAbutmentModelType;
             doc.m_blSimpleElasticPPGapAbutment = simpleGapAbutment;
@@ -110,10 +123,12 @@
         }
 
         // longitudinal ESA as the main window sets it up: the pushover steps in .esadsp and the section yield flags
-        [Fact]
-        public void LongitudinalEsaWritesOneRowPerLoadStep()
-        {
-            var engine = SmallBridge(0);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LongitudinalEsaWritesOneRowPerLoadStep(int columns)
+        {
+            var engine = SmallBridge(0, columns);
             var doc = engine.msbDoc;
             doc.dbESACurrAbutStiffReductionFactor = 1.0;
             doc.m_dbEquiStaticPushoverLoad = doc.m_dbESALongitudinalPushoverLoad * 1000.0;
@@ -130,10 +145,12 @@
         }
 
         // the modal run (FEAType 1): the writer's files under the names ReadOpenSeesOutputFiles opens, read back with a step per mode
-        [Fact]
-        public void ModalRunIsReadBack()
-        {
-            var engine = SmallBridge(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ModalRunIsReadBack(int columns)
+        {
+            var engine = SmallBridge(1, columns);
             var doc = engine.msbDoc;
             var tcl = WriteAndSolve(engine, 0, "Bridge");
             Assert.Equal(0, Count(tcl, "eval \"recorder Node -file Bridge.dsp"));
@@ -177,10 +194,12 @@
         }
 
         // transverse ESA: the bent's own writer through the stand-in, one .esadsp row per load step
-        [Fact]
-        public void TransverseEsaOfABentWritesOneRowPerLoadStep()
-        {
-            var engine = SmallBridge(0);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TransverseEsaOfABentWritesOneRowPerLoadStep(int columns)
+        {
+            var engine = SmallBridge(0, columns);
             var doc = engine.msbDoc;
             doc.m_dbEquiStaticPushoverLoad = doc.m_dbESATransversePushoverLoad * 1000.0;
             Assert.True(new ESA { msbDoc = doc, analysisEngine = engine }.CreateESABentTclInputFiles(doc.m_strTranESAFileName));
@@ -192,11 +211,8 @@
         [Fact]
         public void TransverseEsaOfAThreeColumnBentPutsTheRightOverhangPastTheLastColumn()
         {
-            var engine = SmallBridge(0);
-            var doc = engine.msbDoc;
-            doc.m_intNumberOfColumns = 3;
-            doc.InitAdditionalVariables();
-            Assert.True(new FiniteElementMesh { msbDoc = doc }.CreateFiniteElementMesh());
+            var engine = SmallBridge(0, 3);
+            var doc = engine.msbDoc;
             doc.m_dbEquiStaticPushoverLoad = doc.m_dbESATransversePushoverLoad * 1000.0;
             Assert.True(new ESA { msbDoc = doc, analysisEngine = engine }.CreateESABentTclInputFiles(doc.m_strTranESAFileName));
             Solve(doc.m_strTranESAFileName);
